In the layout maintenance context, the first Retrieve call decides the lock mode for good. If the stored rows are first read without the update lock and a later step asks for them with it, the later call silently does nothing, and the update then works on unlocked, possibly outdated rows. A request for locked rows must always end with locked rows: if those held came from an unlocked read, they should be read afresh under the lock and replace the contents of SourceDict. Every other sequence of calls, and rows assigned to SourceDict directly, should behave as today.

Retrieve takes a forUpdate argument, documented as whether to use exclusive control through update access, and passes it to Select on the layout data access object. Before that it checks whether SourceDict is already set, and if so it returns. The argument therefore only matters on the first call. The comment inside that branch says so openly: a later call with a different value returns too, and the lock mode of the first call stands.

In one direction this is harmless. Rows read for update are good enough for someone who only wants to look at them. In the other direction it is a trap. A step that calls Retrieve(true) has asked for rows that are safe to update against, and it gets no sign that it holds rows from a read without the lock. Another session can then change a layout between that read and the update, and neither a return value nor an exception tells the caller.

The callers I know of in BCMcaBusinessAnalysisLayout pass true, so they don't hit this today. They do call Retrieve from more than one step, though, on the understanding that whoever comes first fills the cache. A display or pre-check step that reasonably passes false ahead of them would weaken every later step without touching their code. I want the context itself to honour the request, so that correctness does not hang on call order.

Take a store with one layout whose Id is 5. Under the present lines, Retrieve(false) runs Select(false) and SourceDict holds key 5. Retrieve(true) then finds SourceDict non-null and returns, so Select(true) never runs. Under the new lines the first call does the same read and also sets readWithoutLock to true. On the second call NeedsRetrieve sees a non-null dictionary, evaluates forUpdate && readWithoutLock as true, and Select(true) runs. SourceDict receives the freshly read row 5, and readWithoutLock becomes false, so a third call in either mode returns at once.

With Retrieve(true) called twice, nothing changes. The first call reads under the lock and leaves readWithoutLock false. The second gets false from NeedsRetrieve and returns, so there is still exactly one read and the same dictionary instance. Retrieve(true) followed by Retrieve(false) also stays at one read, because a locked read covers the weaker request. Two calls with false likewise share a single read.

I considered always reading with the lock and ignoring the argument, but that would make pure reads take locks they didn't ask for. Throwing when the modes conflict would expose the mistake, yet it would push the ordering problem back onto every caller when a second read settles it. Remembering only the last forUpdate value isn't enough either, because SourceDict has a public setter and rows can arrive without Retrieve being involved at all.

That setter is the reason SourceDict gets a backing field. Today, rows assigned from outside make Retrieve return in both modes, and I keep that. The setter clears readWithoutLock, so assigned rows are never mistaken for the result of an unlocked read, even if they replace one. Assigning null also clears the flag and leaves the dictionary empty, and the next Retrieve reads in whatever mode it is given, as it does now. Since the setter clears the flag, Retrieve has to record the mode after assigning SourceDict and not before; I leave a comment there because the order is easy to get wrong.

Failure during the second read needs a thought. The right-hand side, Select and ToDictionary included, is evaluated before the setter runs. If the locked read throws, or ToDictionary meets two rows with the same Id, the exception reaches the caller, the earlier dictionary stays in place and readWithoutLock stays true. A retry with forUpdate set to true therefore reads again and does not pass off the unlocked rows as locked. The exception for duplicate ids is the same one as before.

One effect is worth knowing. After the second read, SourceDict is a new dictionary with new entity objects. Code that kept a reference to an entity from the unlocked read still holds the old object, and any check made on those rows was made on possibly older values. That is inherent in asking for the lock late, so the remarks on Retrieve say that the rows are read again and replaced. The header comment also needs correcting, since a single read is only certain when all calls ask for the same mode or the locked one comes first.

A test should pin down the sequence of modes passed to Select: false then true gives two reads, the second one locked, while true-true, true-false and false-false give one each. It should also assign SourceDict directly, call Retrieve(true) and expect the same instance back, and let the second read throw to confirm that the next locked request tries again. Whether DAFactory.Instance can be substituted in a test still has to be checked; if it can't, these cases probably need a database with the layout table.

@@ -1,8 +1,9 @@
 /*
  * Method context for layout maintenance that carries the incoming rows in Targets and caches the
- * stored rows in SourceDict, keyed by Id. Retrieve fills the cache on its first call only. The
- * constraints and the update loop of BCMcaBusinessAnalysisLayout therefore all work against a
- * single read.
+ * stored rows in SourceDict, keyed by Id. Retrieve fills the cache on its first call and reads
+ * again only when rows it read without the update lock are later asked for with it. When every
+ * call asks for the lock, as in BCMcaBusinessAnalysisLayout, the constraints and the update loop
+ * therefore all work against a single read.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -21,6 +22,20 @@
     /// </remarks>
     internal class BCMcaBusinessAnalysisLayoutMethodContext : BCMasterMethodContext, ICollectionMethodContext<BEMcaBusinessAnalysisLayout>
     {
+        #region フィールド
+
+        /// <summary>
+        /// 修正対象登録済み検索結果の保持領域
+        /// </summary>
+        private IReadOnlyDictionary<int, BEMcaBusinessAnalysisLayout> sourceDict;
+
+        /// <summary>
+        /// 保持中の検索結果を Retrieve が排他なしで読み込んだ場合は true
+        /// </summary>
+        private bool readWithoutLock;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -66,24 +81,56 @@
         /// <summary>
         /// 修正対象登録済み検索結果
         /// </summary>
-        public IReadOnlyDictionary<int, BEMcaBusinessAnalysisLayout> SourceDict { get; set; }
+        /// <remarks>
+        /// 外部から設定された検索結果は、Retrieve で読み直さずにそのまま使用します。
+        /// </remarks>
+        public IReadOnlyDictionary<int, BEMcaBusinessAnalysisLayout> SourceDict
+        {
+            get { return this.sourceDict; }
+            set
+            {
+                this.sourceDict = value;
+                // Assigned rows are not the result of an unlocked read by Retrieve.
+                this.readWithoutLock = false;
+            }
+        }
 
         /// <summary>
         /// 修正対象登録済データの読み込み
         /// </summary>
         /// <param name="forUpdate">更新アクセスによる排他処理の利用可否</param>
+        /// <remarks>
+        /// 排他なしで読み込んだ後に排他ありで呼び出された場合は、排他ありで読み直し、
+        /// SourceDict の内容を置き換えます。
+        /// </remarks>
         public void Retrieve(bool forUpdate)
         {
-            // すでに読み込み済みなら何もしない
-            if (this.SourceDict != null)
+            // 要求を満たすデータをすでに保持していれば何もしない
+            if (!this.NeedsRetrieve(forUpdate))
             {
-                // Once SourceDict is set, later calls return here even with a different forUpdate
-                // value, so the lock mode of the first call stands.
+                // Rows read for update also serve later calls that do not ask for the lock.
                 return;
             }
             // ToDictionary throws ArgumentException if the read returns two rows with the same Id.
             this.SourceDict = DAFactory.Instance.CreateDAMcaBusinessAnalysisLayout().Select(forUpdate)
                 .ToDictionary(target => target.Id);
+            // The SourceDict setter clears this flag, so it has to be recorded after the assignment.
+            this.readWithoutLock = !forUpdate;
+        }
+
+        /// <summary>
+        /// 登録済データの読み込みが必要かどうかの判定
+        /// </summary>
+        /// <param name="forUpdate">更新アクセスによる排他処理の利用可否</param>
+        /// <returns>読み込みが必要な場合は true</returns>
+        private bool NeedsRetrieve(bool forUpdate)
+        {
+            if (this.sourceDict == null)
+            {
+                return true;
+            }
+            // 排他なしで読み込んだデータは、排他ありの要求を満たさない
+            return forUpdate && this.readWithoutLock;
         }
     }
 }
